When the remote connection check fails, the dialog shows only a generic "error" state. The user cannot tell a mistyped host from a refused port or an unreachable server. The real cause goes only to the log.

An empty host or a port outside 1–65535 is still sent to a background connection attempt. That attempt is bound to fail and logs an error each time.

The view model should expose a readable reason whenever the state is Bad. Impossible host or port values should be rejected at once, without an attempt. The existing ConnectionState texts and CanConfirm behaviour stay as they are.

Today `StartConnectionStateCheck` cancels the previous source, creates a new one and sets the state to Detecting. It then starts `CheckConnectionState` on a background task with whatever `Host` and `Port` hold. Inside the check, any exception is caught. It is logged with a fixed message and turned into `SetConnectionState(...Bad)`. `SetConnectionState` only stores the enum, raises `ConnectionState` and recomputes `CanConfirm`. So the exception's message is dropped once it is logged, and the UI can only show the resource text for Bad. Nothing looks at the values before the task is started, so an empty host or a port of 70000 goes through the whole connection path. It fails there in whatever way the client library chooses, and the failure is logged as a connection error.

I want two things. First, a reason kept next to the Bad state. Second, a cheap check in front of the background task for values that cannot form an address. I will not change the `ConnectionState` text. The connection tests wait for that string to equal the Error resource after switching to a closed port. The existing enum-to-resource mapping in `GetConnectionStateText` should stay the single source of that text. So the reason goes into a separate read-only property, `ConnectionError`. It returns an empty string rather than null when there is nothing to report, so bindings never see null.

`SetConnectionState` gets an optional `error` parameter. Every existing call still compiles unchanged. It stores the reason only when the state is Bad, so moving to Detecting or Good always clears an old message. It raises change notifications for `ConnectionState` and then `ConnectionError`, before `CanConfirm` is recomputed as before. The catch block passes `ex.GetBaseException().Message` rather than `ex.Message`. A service client failure is usually wrapped, and the innermost exception is the one that probably names the real cause, such as a refused socket. The log call stays exactly as it is.

For the up-front check I add a small static `ValidateParameters`. It returns null when the values are usable and a sentence otherwise. It treats a null, empty or whitespace host as missing, and a port below 1 or above 65535 as invalid. Port 0 is rejected too, because nothing can connect to it. In `StartConnectionStateCheck` the validation runs after the old source is cancelled and the new one created. This order matters: if validation came first, a slower check still in flight for the previous valid values could later report Good over the rejection. With the old token cancelled, that stale check returns without touching the state. When validation fails, the method sets Bad with the reason and returns, so no task is started and nothing is logged.

I considered putting this validation inside `CheckConnectionState`. That would keep one path, but it would still flash Detecting and spend a thread-pool task on values that are known to be wrong. I also considered validating in the `Host` and `Port` setters. But `SelectWorkModeViewModel` calls `StartConnectionStateCheck` directly after construction, with values from settings, so the check belongs where every path meets.

Two examples. Setting `Port = 70000` today raises Detecting, then a background attempt fails, an error is logged, and the state becomes Bad with no explanation. With the change, the state goes straight to Bad, `CanConfirm` is false, no log entry is written, and `ConnectionError` reads "Недопустимый номер порта: 70000. Допустимы значения от 1 до 65535." Setting `Port` to a closed port still goes through Detecting and ends in Bad with the Error text, exactly as the tests expect. `ConnectionError` now also carries the innermost exception message from the attempt.

Edge cases: a successful check and the Detecting step both clear the reason, so a stale message never sits next to Good. Constructor defaults are never 0 or empty, because empty becomes "localhost" and 0 becomes 7070, so the dialog's first check is unaffected. The validation messages are hard-coded Russian sentences, matching the existing log text. There is no resource for them yet, and moving them into the string resources later would be a reasonable follow-up.

A test should pin down three things. An empty host and ports 0 and 65536 give Bad immediately, with a non-empty `ConnectionError` and `CanConfirm` false. A closed port gives Bad with a non-empty `ConnectionError`. Returning to a working port clears `ConnectionError` back to an empty string once `CanConfirm` becomes true.

@@ -30,6 +30,7 @@
 		private CancellationTokenSource _cancellation;
 		private bool _disposed;
 		private bool _canConfirm;
+		private string _connectionError;
 
         public SunriseConnectionConfigViewModel()
 		{
@@ -111,6 +112,12 @@
 		/// </summary>
 		public string ConnectionState { get => GetConnectionStateText(); }
 
+		/// <summary>
+		/// Why the last check failed: the reason the host or port was rejected, or the message of
+		/// the innermost exception from the connection attempt. Empty unless the state is Bad.
+		/// </summary>
+		public string ConnectionError { get => _connectionError ?? string.Empty; }
+
 		public bool CanConfirm
 		{
 			get => _canConfirm;
@@ -131,6 +138,16 @@
 			_cancellation?.Cancel();
 			_cancellation = new CancellationTokenSource();
 			
+			// Parameters that can never form a valid address are rejected here, without a
+			// pointless connection attempt and without an error in the log. The earlier check is
+			// already cancelled above, so it can't overwrite this result.
+			var parameterError = ValidateParameters(Host, Port);
+			if (parameterError != null)
+			{
+				SetConnectionState(Valnevia.Swift.Wpf.ViewModel.ConnectionState.Bad, parameterError);
+				return;
+			}
+
 			SetConnectionState(Valnevia.Swift.Wpf.ViewModel.ConnectionState.Detecting);
 
 			// Passing the token to StartNew also stops the task from starting at all if it is
@@ -189,14 +206,32 @@
 					return;
 				}
 
-				SetConnectionState(Valnevia.Swift.Wpf.ViewModel.ConnectionState.Bad);
-			}
-		}
-
-		private void SetConnectionState(ConnectionState state)
-		{
+				SetConnectionState(Valnevia.Swift.Wpf.ViewModel.ConnectionState.Bad, ex.GetBaseException().Message);
+			}
+		}
+
+		private static string ValidateParameters(string host, int port)
+		{
+			if (string.IsNullOrWhiteSpace(host))
+			{
+				return "Не указан адрес сервера.";
+			}
+
+			if (port < 1 || port > 65535)
+			{
+				return $"Недопустимый номер порта: {port}. Допустимы значения от 1 до 65535.";
+			}
+
+			return null;
+		}
+
+		private void SetConnectionState(ConnectionState state, string error = null)
+		{
+			// The reason is kept only for Bad; Detecting and Good clear it.
 			_connectionState = state;
+			_connectionError = state == Valnevia.Swift.Wpf.ViewModel.ConnectionState.Bad ? error : null;
 			RaisePropertyChanged(nameof(ConnectionState));
+			RaisePropertyChanged(nameof(ConnectionError));
 			// Detecting and Bad both clear CanConfirm, so confirming is only possible after a
 			// check succeeds.
 			CanConfirm = state == Valnevia.Swift.Wpf.ViewModel.ConnectionState.Good;
